The two database helpers in the account test support each build their SQL command by hand: they create the command and then bind every parameter on its own line. Row and AddTester repeat the same pattern, and any further query a test needs would copy it again. Binding should happen in one place, while both helpers return and check exactly what they do today.

Row and AddTester follow the same steps. Row creates a MySqlCommand for the SELECT on Acc over cred.dbconn, binds "@e" to the email with Parameters.AddWithValue, and reads the result with ExecuteReader. AddTester does the same against its root connection to the Testers table, with two AddWithValue lines for "@c" and "@e", and then asserts that ExecuteNonQuery returns 1. The SQL text, the connection, the bound parameters and how the command is run are the only real differences. The boilerplate between them is identical, and AddTester already shows how it grows: one more line for every value.

My plan is a small private helper that takes the connection, the SQL and the parameters as name and value pairs, and returns the ready command. Each helper then becomes one expression: Row calls ExecuteReader on the result, and AddTester calls ExecuteNonQuery inside its existing Assert.Equal. I pass the parameters as a params array of tuples typed (string Name, object Value). The file already uses value tuples in NewUser, so this stays in its style, and each name sits right next to its value at the call site. A dictionary would lose the order of the arguments and is heavier to write. A plain object array of alternating names and values would compile with an odd count and fail only when the test runs.

I considered a larger helper that also opens or closes the connection. The two connections are handled differently, though. Row uses a Cred instance's dbconn from connectDB and closes it in a finally block. AddTester opens its own root connection inside a using block. Merging those would change what each helper owns, so the helper only builds the command, and both methods keep their connection handling as it is. The command is not disposed today in either place, and I leave that alone rather than add unrelated changes.

Nothing a caller sees changes. Take Row("u0123456789@mail.example"). Today it runs the SELECT with one parameter, "@e", bound to that string, and returns the four values or null. After the change the same SQL runs with the same parameter name and value, through the same reader loop. Take AddTester("T1A2-CODE-1030-1512", email). Today "@c" and "@e" are bound in that order and the insert must affect one row. After the change the helper receives the tuples ("@c", code) and ("@e", email) and binds them in the same order, with the same assertion. The tuple literals are (string, string) and convert implicitly to (string, object) in the params array, and the foreach deconstruction needs nothing new beyond what the file already uses.

One edge case: a call with no pairs simply gets a command with no parameters. The account tests that register, sign in, compare hashes and add tester codes already run through Row and AddTester. If they keep passing unchanged, in particular the count check on row[3] and the one-row insert, the binding behaves as before.

@@ -118,9 +118,7 @@
             cred.connectDB();
             try
             {
-                var cmd = new MySqlCommand("SELECT usr, hashpwd, ss, count FROM Acc WHERE email=@e", cred.dbconn);
-                cmd.Parameters.AddWithValue("@e", email);
-                using (var r = cmd.ExecuteReader())
+                using (var r = Command(cred.dbconn, "SELECT usr, hashpwd, ss, count FROM Acc WHERE email=@e", ("@e", email)).ExecuteReader())
                 {
                     if (!r.Read())
                     {
@@ -158,11 +156,20 @@
             using (var conn = new MySqlConnection("Server=/run/mysqld/mysqld.sock; Protocol=unix; Uid=root; Database=TESTERS_DB_USER; SslMode=None"))
             {
                 conn.Open();
-                var cmd = new MySqlCommand("INSERT INTO Testers (Code, Email) VALUES (@c, @e)", conn);
-                cmd.Parameters.AddWithValue("@c", code);
-                cmd.Parameters.AddWithValue("@e", email);
-                Assert.Equal(1, cmd.ExecuteNonQuery());
+                Assert.Equal(1, Command(conn, "INSERT INTO Testers (Code, Email) VALUES (@c, @e)", ("@c", code), ("@e", email)).ExecuteNonQuery());
             }
+        }
+
+        /// <summary>A command on the connection with its parameters bound, each given as a name and a value.</summary>
+        private static MySqlCommand Command(MySqlConnection conn, string sql, params (string Name, object Value)[] values)
+        {
+            var cmd = new MySqlCommand(sql, conn);
+            foreach (var (name, value) in values)
+            {
+                cmd.Parameters.AddWithValue(name, value);
+            }
+
+            return cmd;
         }
 
         /// <summary>Whether clientlist.dat has the user's line, read once.</summary>
